The speak timer in NpcRandomSayMessage's Update is awkward to follow. The next-speak formula is written out twice, and the scheduling checks sit in the middle of the speaker-permission logic. It should live in one place, with exactly the same timing behaviour.

Right now Update handles the per-instance timer inline. If curretnWaitTime is zero or less, it sets a first deadline of Time.time plus a random value between minShakeWaitTime and maxShakeWaitTime. Then, if Time.time is past that deadline and the deadline is positive, it sets a new deadline with the same expression and goes on to decide whether this instance may speak. The deadline expression is duplicated, so any change to it, such as a different random source or an offset, has to be made twice. Timer bookkeeping and the hero and cooldown rules are also mixed in one block, which makes the permission rule harder to read.

I want one private method that owns the deadline. It sets the first deadline when none exists and reports whether the deadline has passed, rescheduling before it returns true. A second tiny method computes the next deadline, so the formula appears once. Update then reads "if the speak time is due, apply the permission rule". I am keeping the two-step structure instead of merging it into a single else-branch, because a negative range could make a freshly set deadline already passed in the same frame. I also keep the `curretnWaitTime > 0` guard, because a deadline that is still zero or negative would otherwise fire where today it does not. The result is a faithful extraction, not a behaviour change.

Nothing outside the class changes. minShakeWaitTime and maxShakeWaitTime are still public and read at each scheduling, so callers that set them keep working. The static cooldown and m_BeforeSpeakNpcName handling stay exactly where they are, inside the due branch.

Example: at Time.time 3 with the range 10 to 20 and curretnWaitTime at -1, both the current and the new code schedule a deadline between 13 and 23, say 15, and do not speak in that frame. At Time.time 16, both set a new deadline between 26 and 36 and then evaluate the permission rule. A test should check that the first call after construction returns false and schedules a deadline. It should also check that one call past the deadline returns true once, after which the deadline lies again between min and max seconds ahead.

@@ -70,16 +70,9 @@
         {
             return;
         }
-        if (curretnWaitTime <= 0)
-        {
-            // The first schedule is set here. For example, at Time.time 3 with a range of 10 to 20
-            // seconds, the first line comes somewhere between times 13 and 23.
-            curretnWaitTime = Time.time + Random.Range(minShakeWaitTime, maxShakeWaitTime);
-        }
-        if (Time.time > curretnWaitTime && curretnWaitTime > 0)
+        if (IsSpeakTimeDue())
         {
             //说话
-            curretnWaitTime = Time.time + Random.Range(minShakeWaitTime, maxShakeWaitTime);
 
             // A non-hero speaks only when the shared cooldown has run out and it was not the last
             // speaker; a hero always speaks when its own timer fires.
@@ -95,6 +88,29 @@
                 RandomSayMessage();
             }
         }
+    }
+    /// <summary>
+    /// Schedules the first speak time if none is set yet. Returns true once the scheduled time has
+    /// passed, after scheduling the next one.
+    /// </summary>
+    bool IsSpeakTimeDue()
+    {
+        if (curretnWaitTime <= 0)
+        {
+            // The first schedule is set here. For example, at Time.time 3 with a range of 10 to 20
+            // seconds, the first line comes somewhere between times 13 and 23.
+            ScheduleNextSpeak();
+        }
+        if (Time.time > curretnWaitTime && curretnWaitTime > 0)
+        {
+            ScheduleNextSpeak();
+            return true;
+        }
+        return false;
+    }
+    void ScheduleNextSpeak()
+    {
+        curretnWaitTime = Time.time + Random.Range(minShakeWaitTime, maxShakeWaitTime);
     }
     /// <summary>
     ///  在generalManager 调用  控制组件的等待时间
